The vertical end details and the vertical pitch break details overlap: both offer an offset vertical and a custom detail, under the same display strings. Their numbers do not agree, though, and a comment only warns that the two enums cannot be converted by number. Code that carries a detail from one to the other can only cast, which silently gives the wrong detail, or repeat the mapping itself. Please provide one supported way to convert in both directions by meaning, with a clear answer when a detail has no equivalent. Existing members, numbers and display names must stay unchanged.

The two enums describe related choices. `VerticalEndDetailTypes` has `OffsetEndVertical` at 0 and `Custom` at 3, while `VerticalPitchBreakDetailTypes` has `Offset` at 0 and `Custom` at 1. The offset members both use the string `verticaldetailtypes_OffsetVertical`, and the custom members both use `verticaldetailtypes_Custom`. A user therefore reads the same two choices in both places, although the code holds them under different numbers.

The present code knows about this mismatch but does nothing beyond describing it. The comment on `Offset` says that `Custom` is 1 in one enum and 3 in the other, so the enums cannot be converted by number. That tells a programmer what to avoid and leaves them without anything to call instead. Anyone who needs the conversion has to write their own mapping, and each copy can differ in how it treats the details that exist on one side only.

The cast is tempting because C# accepts an explicit cast between any two enum types without complaint. Casting numbers to enums is also an ordinary habit in this program: the drop top display properties cast `RightRakingTopChordType` straight to `TrussStackedChordType`. For the vertical details the same habit goes wrong without an exception, so the mistake would probably surface only as an odd detail on a truss.

Two inputs show the damage. Casting `VerticalEndDetailTypes.LegDown`, which is 1, to the pitch break enum gives `Custom`, so a leg down detail turns into a custom one. Casting `VerticalEndDetailTypes.Custom`, which is 3, gives a pitch break value of 3, which matches no member at all. With the new conversion, `LegDown` gives null and `Custom` gives `VerticalPitchBreakDetailTypes.Custom`. In the other direction, casting the pitch break `Custom` gives `LegDown` today, whereas the conversion gives the end detail `Custom`.

The offset pair hides the problem. Both members are 0, so a cast between them happens to be right, and a quick trial with the default value would suggest that casting works. For that reason I want the warning on the members where the cast fails, namely `LegDown` and the end detail `Custom`, and not only on the pitch break enum. Someone who reads just the end detail enum then meets it too.

Renumbering the members so that the cast becomes correct would look simpler, but I rule it out. These numbers may well be held in saved data, and moving `Custom` from 3 to 1 would turn an old custom detail into something else and collide with `LegDown`. The members, their values and their attributes all stay exactly as they are, and the conversion sits beside them.

I put the mapping in a static class, `VerticalDetailTypeConversions`, with two extension methods: `ToPitchBreakDetailType` on the end detail and `ToEndDetailType` on the pitch break detail. Each is a plain `switch` over named members. Matching on the shared display string through reflection would avoid the explicit pairs, but it would make the result depend on how the attribute exposes its identifier, and that is too much machinery for two pairs. The class belongs next to the enums, because whoever adds a member there should see the mapping at the same time.

The return type needs some thought, because most end details have no equivalent. `LegDown`, `CutOut`, `None` and `BoxGutterWithWeb` have no pitch break member, so any non-null answer for them would be invented. Falling back to `Offset` would repeat the silent error of the cast. Throwing would be harsh, since `None` is a perfectly valid end detail. A nullable enum makes the missing equivalent part of the signature, and the caller decides what to do about it.

`TrussOffset` is the one member I have to judge. Its name suggests an offset, yet it has no display name attribute and is a separate member from `OffsetEndVertical`, with the implicit value 6 after `BoxGutterWithWeb` at 5. My rule is that two members correspond when they share a display string, and by that rule `TrussOffset` has no counterpart. I say so at the member itself. If the offset it stands for turns out to be meant for pitch breaks as well, that is a deliberate change to one `case`, and it still has to be checked with whoever uses the member.

Numbers that belong to no member also need a defined answer, since an enum variable can hold any integer. Both methods reach their `default` branch for such input and return null, so an end detail of 7 or a pitch break detail of 3 is reported as having no equivalent. Every defined pitch break member does have a counterpart today, which means that `ToEndDetailType` returns null only for undefined numbers. I still keep it nullable, so that both directions follow the same rule and an undefined number does not pass through as a plausible detail.

One trap remains for callers. `GetValueOrDefault()` on a null pitch break result gives the value 0, which is `Offset`, so it would quietly turn `None` into an offset vertical. The methods cannot prevent that, but the documentation of `ToPitchBreakDetailType` can name the trap, and I think a short sentence there is worth having. Nothing else has to change: the methods need no new `using`, and existing casts keep compiling and keep their results until someone replaces them.

A test should pin the complete mapping. For end details, `OffsetEndVertical` gives `Offset`, `Custom` gives `Custom`, and the remaining five members each give null. For pitch break details, both members convert to their end detail, and converting the result back returns the starting value. One undefined number in each direction should give null. I would also have the test walk over all members of `VerticalEndDetailTypes` and compare the set that converts with the two expected names, so that a new member forces a decision about its counterpart. Asserting that `LegDown` does not become `Custom` is the most important single case, because that is precisely what the cast gets wrong.

@@ -115,12 +115,18 @@
 
     /// <summary>
     /// Vertical End Detail types.
+    /// Only OffsetEndVertical and Custom have a counterpart in VerticalPitchBreakDetailTypes.
+    /// Use VerticalDetailTypeConversions to go from one enum to the other, not a cast.
     /// </summary>
     public enum VerticalEndDetailTypes
     {
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_OffsetVertical)]
         OffsetEndVertical = 0,
 
+        /// <summary>
+        /// Has no pitch break counterpart. A cast would turn it into
+        /// VerticalPitchBreakDetailTypes.Custom, which is also 1.
+        /// </summary>
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_LegDown)]
         LegDown = 1,
 
@@ -132,6 +138,9 @@
         [DynamicBrowsableConfig(LormeNix.Settings.Configuration.DebugTest)]
         CutOut = 2,
 
+        /// <summary>
+        /// Counterpart of VerticalPitchBreakDetailTypes.Custom, which has the value 1.
+        /// </summary>
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_Custom)]
         Custom = 3,
 
@@ -145,6 +154,8 @@
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_BoxGutterWithWeb)]
         BoxGutterWithWeb = 5,
         // Read by the truss display properties (part 318) under these names.
+        // TrussOffset shares no display string with a pitch break detail, so it has no
+        // counterpart there, unlike OffsetEndVertical.
         TrussOffset,
     }
 
@@ -155,7 +166,8 @@
     {
         /// <summary>
         /// Shares its display strings with VerticalEndDetailTypes, but Custom is 1 here and 3
-        /// there, so the two enums cannot be converted by number.
+        /// there, so the two enums cannot be converted by number. VerticalDetailTypeConversions
+        /// converts them by meaning; a member added here needs a decision there as well.
         /// </summary>
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_OffsetVertical)]
         Offset = 0,
@@ -163,4 +175,58 @@
         [LocDisplayName((int)Strings.ID.verticaldetailtypes_Custom)]
         Custom = 1,
     }
+
+    /// <summary>
+    /// Converts between VerticalEndDetailTypes and VerticalPitchBreakDetailTypes by meaning.
+    /// Two members correspond when they share a display string; their numbers play no part.
+    /// </summary>
+    public static class VerticalDetailTypeConversions
+    {
+        /// <summary>
+        /// Gets the pitch break detail that means the same as a vertical end detail.
+        /// </summary>
+        /// <param name="endDetailType">The vertical end detail to convert.</param>
+        /// <returns>
+        /// The matching pitch break detail, or null when there is none, as for LegDown or None.
+        /// Choose any fallback explicitly: GetValueOrDefault() would turn null into Offset.
+        /// </returns>
+        public static VerticalPitchBreakDetailTypes? ToPitchBreakDetailType(
+            this VerticalEndDetailTypes endDetailType)
+        {
+            switch (endDetailType)
+            {
+                case VerticalEndDetailTypes.OffsetEndVertical:
+                    return VerticalPitchBreakDetailTypes.Offset;
+
+                case VerticalEndDetailTypes.Custom:
+                    return VerticalPitchBreakDetailTypes.Custom;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical end detail that means the same as a pitch break detail.
+        /// </summary>
+        /// <param name="pitchBreakDetailType">The pitch break detail to convert.</param>
+        /// <returns>
+        /// The matching vertical end detail, or null when the number is not a defined member.
+        /// </returns>
+        public static VerticalEndDetailTypes? ToEndDetailType(
+            this VerticalPitchBreakDetailTypes pitchBreakDetailType)
+        {
+            switch (pitchBreakDetailType)
+            {
+                case VerticalPitchBreakDetailTypes.Offset:
+                    return VerticalEndDetailTypes.OffsetEndVertical;
+
+                case VerticalPitchBreakDetailTypes.Custom:
+                    return VerticalEndDetailTypes.Custom;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
